The portfolio view's summary field classes accept definitions and then lose them. Whatever is stored in SummaryFieldDefinitions reads back as null, its formulas are never available, and a SummaryField ignores both its labels and the definition it is given. Summary entries therefore cannot be captioned, explained or hidden through these classes.

Definitions should be kept and readable by key, and a bound field should show its caption and tooltip and follow later visibility and tooltip changes. getSummaryFieldFormula should return the value formulas by key, empty rather than null when there are none. Storing under a null key should be an error.

The three summary classes have the right public shape but hold no state. The SummaryField constructor takes a caption label and a value label and has an empty body. setFieldDefinition takes a definition and does nothing with it. The SummaryFieldDefinitions indexer has a setter that discards its value and a getter that returns null for every key. Both SummaryFieldDefinition constructors drop their arguments, and setVisible ignores its flag. The cause is the same everywhere: nothing is stored, so nothing can be shown.

A small example makes this concrete. Suppose a caller stores a definition under "cash" with caption "Cash", tooltip "Total cash" and value formula "a + b". Today reading "cash" back gives null, and getSummaryFieldFormula returns null as well. With the new lines the indexer returns the very object that was stored, and getSummaryFieldFormula returns a dictionary with one entry, "cash" mapped to "a + b".

I start from the definition, because the other two classes depend on it. It keeps the caption, the tooltip text, the three formulas and a visible flag, and exposes them as read-only properties. The two-argument constructor chains to the five-argument one with null formulas, so there is a single place that fills the fields. The flag starts as true: a definition that nobody has hidden describes a field that should be seen.

The interesting question is what setVisible does once a field is already bound. If binding only copied the flag to the labels, hiding a definition later would have no effect until somebody bound it again, and setVisible would look broken in its most likely use. So the definition raises an event when something displayable changes, and the bound field reapplies it. One definition can then also drive more than one field.

An alternative is to let the definition hold references to the labels and set them itself. I prefer not to, because SummaryField is the class that receives the pair of labels, and a definition is created from strings alone. Keeping controls out of it means it can be built before any control exists and checked without a form.

The tooltip needs the same path as visibility. The five-argument constructor accepts a formula for the tooltip text, yet a computed tooltip has nowhere to go unless the definition can accept the result. I add a setter beside setVisible that stores the text and raises the same event. Both setters return early when the value is unchanged, so a recalculation that yields the same answer does not touch the labels.

Evaluating the formulas is a different matter, and I leave it out. These lines say nothing about the formula syntax or about the names a formula may refer to, and guessing at either would be worse than doing nothing. What the class can do honestly is hand the formulas over: value formulas through getSummaryFieldFormula, the other two through the properties of each definition. Whatever evaluates them probably sits with the host or the server, and that still has to be checked.

getSummaryFieldFormula builds a fresh Hashtable on every call, so a caller that alters the result cannot damage the stored definitions. Definitions with a null or empty value formula are skipped, because an entry with nothing to evaluate only burdens the consumer. When no formulas exist the result is empty instead of null. A caller that tests for null today still runs, but it now takes its non-null branch, which is why the change of result deserves stating openly.

For the indexer I use a generic dictionary with its default comparison, so "cash" and "Cash" are different keys. An unknown key still gives null, and so does a null key on reading, which preserves what a reader gets today. Assigning null removes the entry, which agrees with what reading it back returns. Storing under a null key lets the dictionary throw ArgumentNullException; silently discarding a definition is exactly the fault being removed.

On the field side, setFieldDefinition detaches from the previous definition before attaching to the new one, so a rebound field never reacts to two definitions, and binding the same one twice leaves a single subscription. A null definition detaches and leaves the labels as they stand. That matters because the natural call passes the result of an indexer lookup, which may be null; today such a call is harmless, and it stays harmless. The view parameter remains unused, while the field name is kept, since it is what connects a field to its entry among the formulas.

Take a second example: a field is bound to that "Cash" definition, and then setVisible(false) is called. Today both labels keep the text and visibility they already had throughout. With the new lines the caption label reads "Cash" and both labels get the tooltip at binding, then both labels are hidden together when the flag changes. Calling setVisible(true) brings both back. I apply visibility from the definition rather than reading it off a label, because a WinForms control reports itself as not visible while its parent is not shown.

Tooltips need a WinForms ToolTip component, and a SummaryField is not itself disposable. I tie the cleanup to the value label: when that label is disposed, the field lets go of its definition and disposes the tooltip. This also prevents a definition that outlives the form from keeping dead labels alive through its event. I write the component's type name in full because the imports are numerous and another library could carry the same short name.

Threading needs a word of caution. Since setVisible and the tooltip setter now reach live labels, they must run on the UI thread once a field is bound, and I say so in their comment. I do not marshal inside the definition, which has no control to marshal through. Existing construction is unaffected: the view creates SummaryFieldDefinitions without arguments and calls initSummaryFields during its setup, and that constructor keeps its signature.

Tests should pin the round trip through the indexer, including replacement, removal by null, an unknown key and a null key in both directions. For formulas, they should check that only definitions with a value formula appear and that the result is empty for a new instance. For fields, they should cover binding, hiding after binding, changing the tooltip, rebinding to a second definition and confirming the first no longer has any effect, and disposing the value label. One limit is worth recording too: replacing the entry under a key does not rebind a field already attached to the old definition, so the caller has to bind it again.

@@ -647,10 +647,29 @@
         /// </summary>
         public class SummaryField
         {
+            private UILabel lblCaption;
+            private UILabel lblValue;
+            private System.Windows.Forms.ToolTip toolTip;
+            private string fieldName;
+            private SummaryFieldDefinition definition;
+
             public SummaryField(UILabel a_caption, UILabel a_value)
             {
+                this.lblCaption = a_caption;
+                this.lblValue = a_value;
+                this.toolTip = new System.Windows.Forms.ToolTip();
+                this.lblValue.Disposed += new EventHandler(this.lblValue_Disposed);
             } // SummaryField
 
+            /// <summary>
+            /// Name the field was last bound under, to match it with its entry in
+            /// SummaryFieldDefinitions.
+            /// </summary>
+            public string FieldName
+            {
+                get { return this.fieldName; }
+            }
+
             public void lblValue_ValueChanged(object sender, EventArgs e)
             {
             }
@@ -659,9 +678,47 @@
             {
             }
 
+            /// <summary>
+            /// Binds the two labels to a_def; later changes of the definition are followed. A null
+            /// definition releases the earlier one and leaves the labels as they stand.
+            /// </summary>
             public void setFieldDefinition(UIView a_view, string a_field_name,
                 SummaryFieldDefinition a_def)
             {
+                this.fieldName = a_field_name;
+                bindDefinition(a_def);
+                if (a_def != null)
+                    applyDefinition();
+            }
+
+            private void bindDefinition(SummaryFieldDefinition a_def)
+            {
+                if (this.definition != null)
+                    this.definition.Changed -= new EventHandler(this.definition_Changed);
+                this.definition = a_def;
+                if (this.definition != null)
+                    this.definition.Changed += new EventHandler(this.definition_Changed);
+            }
+
+            private void applyDefinition()
+            {
+                this.lblCaption.Text = this.definition.Caption;
+                this.lblCaption.Visible = this.definition.Visible;
+                this.lblValue.Visible = this.definition.Visible;
+                this.toolTip.SetToolTip(this.lblCaption, this.definition.ToolTipText);
+                this.toolTip.SetToolTip(this.lblValue, this.definition.ToolTipText);
+            }
+
+            private void definition_Changed(object sender, EventArgs e)
+            {
+                applyDefinition();
+            }
+
+            private void lblValue_Disposed(object sender, EventArgs e)
+            {
+                // The definition may outlive the labels, so it must not keep a reference to them.
+                bindDefinition(null);
+                this.toolTip.Dispose();
             }
         }
 
@@ -671,16 +728,27 @@
         /// </summary>
         public class SummaryFieldDefinitions
         {
+            private Dictionary<string, SummaryFieldDefinition> definitions =
+                new Dictionary<string, SummaryFieldDefinition>();
+
             public SummaryFieldDefinition this[string a_key]
             {
                 get
                 {
-                    // Returns null for every key, so callers must check for null before using a
-                    // definition.
-                    return null;
+                    // Returns null for an unknown key, so callers must check for null before
+                    // using a definition.
+                    SummaryFieldDefinition l_def = null;
+                    if (a_key != null)
+                        this.definitions.TryGetValue(a_key, out l_def);
+                    return l_def;
                 }
                 set
                 {
+                    // Assigning null removes the definition.
+                    if (value == null)
+                        this.definitions.Remove(a_key);
+                    else
+                        this.definitions[a_key] = value;
                 } // setter
             }
             /// <summary>
@@ -689,8 +757,15 @@
             /// <returns></returns>
             public IDictionary getSummaryFieldFormula()
             {
-                // Returns null, so callers must handle the case where there are no formulas.
-                return null;
+                // A new table of key to value formula; definitions without one are left out, so it
+                // can be empty.
+                Hashtable l_formulas = new Hashtable();
+                foreach (KeyValuePair<string, SummaryFieldDefinition> l_entry in this.definitions)
+                {
+                    if (!string.IsNullOrEmpty(l_entry.Value.ValueFormula))
+                        l_formulas[l_entry.Key] = l_entry.Value.ValueFormula;
+                }
+                return l_formulas;
             }
 
             public SummaryFieldDefinitions()
@@ -700,7 +775,50 @@
 
         public class SummaryFieldDefinition
         {
+            private string caption;
+            private string toolTipText;
+            private string valueFormula;
+            private string visibleFormula;
+            private string toolTipTextFormula;
+            private bool visible = true;
+
+            /// <summary>
+            /// Raised when the visibility or the tooltip changes, so that bound fields follow.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public string Caption
+            {
+                get { return this.caption; }
+            }
+
+            public string ToolTipText
+            {
+                get { return this.toolTipText; }
+            }
+
+            public string ValueFormula
+            {
+                get { return this.valueFormula; }
+            }
+
+            public string VisibleFormula
+            {
+                get { return this.visibleFormula; }
+            }
+
+            public string ToolTipTextFormula
+            {
+                get { return this.toolTipTextFormula; }
+            }
+
+            public bool Visible
+            {
+                get { return this.visible; }
+            }
+
             public SummaryFieldDefinition(string a_caption, string a_toolTip)
+                : this(a_caption, a_toolTip, null, null, null)
             {
             }
 
@@ -710,10 +828,38 @@
             /// </summary>
             public SummaryFieldDefinition(string a_caption, string a_toolTip, string a_valueFormula, string a_visibleFormula, string a_toolTipTextFormula)
             {
-            }
-
+                this.caption = a_caption;
+                this.toolTipText = a_toolTip;
+                this.valueFormula = a_valueFormula;
+                this.visibleFormula = a_visibleFormula;
+                this.toolTipTextFormula = a_toolTipTextFormula;
+            }
+
+            /// <summary>
+            /// Shows or hides every field bound to this definition. Like setToolTipText, it must be
+            /// called on the UI thread once a field is bound.
+            /// </summary>
             public void setVisible(bool a_visible)
             {
+                if (this.visible == a_visible)
+                    return;
+                this.visible = a_visible;
+                onChanged();
+            }
+
+            public void setToolTipText(string a_toolTip)
+            {
+                if (this.toolTipText == a_toolTip)
+                    return;
+                this.toolTipText = a_toolTip;
+                onChanged();
+            }
+
+            private void onChanged()
+            {
+                EventHandler l_handler = this.Changed;
+                if (l_handler != null)
+                    l_handler(this, EventArgs.Empty);
             }
         } // SummaryFieldDefinition
 
